When the application ID is given as a request parameter (for example `?appguid=…`), there is no way to say which page inside the application to open. Only the path info form accepts a start path. A parameter-based link therefore always lands on the application's default URL.

The parameter form should accept an optional `startpath` value, treated like the part of the path info after the ID segment. For example, `startpath=R%26D/default.aspx` should open `/R&D/default.aspx`. The parameter is meant for this page, so it should no longer be forwarded to the application. The path info form should behave exactly as it does now.

Today the page has two ways to learn where to send the browser. InitFromPathInfo splits the path info on both slash kinds and takes the ID and optional ports from the first segment. It then joins the remaining segments into startUrl. InitFromParams runs only when the path info yields no ID. It looks for a Guid under "appid" or "appguid" and reads "redirports" through GetPortsFromParams, but it never touches startUrl. So on the parameter route startUrl keeps its initial empty string, and GetApplicationUrl passes that empty start path on. The redirect can only ever target the application's root or default page. That is a real gap: a link built from query parameters cannot deep-link, while the equivalent path info link can.

The natural fix is one more consumed parameter, next to redirports, named "startpath". I will add a constant for it beside redirPortParamName. Like the port list, it is read through this.Request.Params, so it is honoured wherever the port list would be. When it is present, its name goes into excludedParamNames. GetUserQueryString then no longer forwards it to the target application. This is the one caller-visible difference on the parameter route: before, a query item called startpath was passed through untouched as part of the user query string. Now the page consumes it.

How the value becomes a path should not be reinvented. InitFromPathInfo already has a clear rule. Empty segments are dropped except the last one, so a trailing slash survives, and each kept segment is prefixed with "/". I will lift that loop into a small static helper that takes the segment array and the index to start from. InitFromPathInfo calls it with index 1, because segment 0 there is the ID. The new parameter reader calls it with index 0 on the parameter value split by the same pathInfoSeparators. Both routes then normalise paths identically, including the backslash handling and the trailing-slash rule. The rule lives in one place.

I considered simply copying the loop into the new method. That leaves two copies of a subtle rule, the "keep the last empty segment" condition, which could drift apart. I also considered letting callers pass a raw path and concatenating it with a leading slash. That would accept doubled slashes and backslashes that the path info route already cleans up, so the two forms would give different start URLs for the same input.

The refactor of InitFromPathInfo must not change its results. The old loop ran from lidx = 1 to levels.Length - 1 with the condition "not empty, or last". The helper runs the same loop from the given first index with the same condition, so the output is the same string. The old code assigned startUrl only when the builder was non-empty. I keep that check on the returned string. When levels has a single element the loop does not run, the string is empty, and startUrl stays empty as before. The example comments below the loop, "(2) /default.aspx" and "(3) /R&D/SimpleViewState/default.aspx", remain true. I will shorten the comment above the call so it still points out that example (1) yields "/".

Some example values, using the helper on the parameter value with index 0. Today, "?appguid=e570f62d-8af3-4d47-b022-a8cd919ce13b&startpath=default.aspx" gives an empty startUrl and the user query string "?startpath=default.aspx". With the change, the value splits into ["default.aspx"] and the single, last segment gives "/default.aspx". The user query string becomes empty, because appguid and startpath are both excluded. A value of "/" splits into two empty strings. The first is skipped and the second is last, so startUrl becomes "/", matching what a trailing slash does on the path info route. "R&D\\SimpleViewState//default.aspx" splits on both separators, the empty middle segment is dropped, and the result is "/R&D/SimpleViewState/default.aspx".

Encoding needs care. On the path info route, only the ID part goes through Server.UrlDecode; the rest of the segments are used as they come. Request.Params already returns decoded values. So "startpath=R%26D%2Fdefault.aspx" arrives as "R&D/default.aspx" and needs no extra decoding. Decoding again would wrongly turn a literal "%" in a path into something else.

A few edge cases. An empty parameter is ignored and not excluded, because string.IsNullOrEmpty guards the read just as it does for redirports. A whitespace-only value is trimmed to nothing and sets no start path. I still add its name to the excluded list, following the GetPortsFromParams convention that the key is excluded even when nothing in it is usable. A non-empty trimmed value always produces at least one "/", because the last segment is always appended. So the assignment to startUrl can be unconditional there.

Priority stays as the header comment describes. The parameter reader is called only from InitFromParams, and InitFromParams runs only when the path info gave no ID. When the path info gave no ID, InitFromPathInfo returned before it ever assigned startUrl. So the two sources never compete. A path info link with a startpath query item behaves exactly as it does today: the item is forwarded to the application, because it is never read or excluded.

Like the port list, the start path is read in InitFromParams whether or not an ID was found. If no ID turns up, Page_Load shows the "not found" message and the start path is simply unused, which is harmless. I will update the comment there to say that both values are read regardless. I will also update the file header so it says parameters can carry the same three values as the path info, and update the startUrl field comment to name its second source.

What a test should pin down: "?appguid=<registered>&startpath=default.aspx" redirects to a URL ending in "/default.aspx" with no startpath in its query. "startpath=/" yields the same target as the path info form with a trailing slash. A path info request such as "/<guid>/default.aspx?startpath=other" still targets "/default.aspx" and keeps "startpath=other" in the forwarded query. The existing case for an unknown appguid must still report "is not registered within UWS". It does, because the start path only matters after the metabase lookup succeeds.

Nothing else in GetApplicationUrl needs to change. It already passes this.startUrl to both GetExplorerDefaultRedirectionUrl and GetAllExplorerRedirectionUrls, so a start path from either source reaches the default redirect and the multi-endpoint listing alike.

@@ -2,7 +2,8 @@
  * Works out which registered web application a request is aimed at and sends the browser there, or
  * explains in messageLabel why it can't. Page_Load first reads the application ID, any port list
  * and a start path from the path info. Only if that gives no ID does it fall back to request
- * parameters. Once an ID is found and the port list is filled, GetApplicationUrl looks the ID up
+ * parameters, which can carry the same three values. Once an ID is found and the port list is
+ * filled, GetApplicationUrl looks the ID up
  * in the metabase and either picks one redirection URL or builds an error message. The init
  * methods fill the instance fields that GetApplicationUrl then reads.
  */
@@ -29,6 +30,12 @@
         /// </summary>
         private const string redirPortParamName = "redirports";
         /// <summary>
+        /// A start path inside the application, used only when the ID comes from parameters;
+        /// it is split and joined like the path info, and once present the key is kept out of
+        /// the forwarded query string.
+        /// </summary>
+        private const string startPathParamName = "startpath";
+        /// <summary>
         /// Both slash kinds split the path info, so a backslash also ends a segment.
         /// </summary>
         private static readonly char[] pathInfoSeparators = { '/', '\\' };
@@ -44,7 +51,8 @@
         /// </summary>
         private List<int> redirPorts = new List<int>();
         /// <summary>
-        /// Path after the ID segment; an empty string means no start path was given.
+        /// Path after the ID segment, or from the start path parameter when the ID came from
+        /// parameters; an empty string means no start path was given.
         /// </summary>
         private string startUrl = string.Empty;
         /// <summary>
@@ -186,6 +194,25 @@
                     this.redirPorts.Add(port);
                 }
             }
+        }
+
+        private void GetStartPathFromParams()
+        {
+            string startParam = this.Request.Params[startPathParamName]; // "startpath"
+            if (string.IsNullOrEmpty(startParam))
+            {
+                return;
+            }
+            // Like the port list, the key is excluded even if the value gives no path.
+            this.excludedParamNames.Add(startPathParamName);
+            string trimmed = startParam.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+            // The value is already decoded; it is split and joined like the path info, so
+            // "R&D\default.aspx" gives "/R&D/default.aspx" and "/" gives "/".
+            this.startUrl = JoinStartPath(trimmed.Split(pathInfoSeparators), 0);
         }
 
         private void InitFromParams()
@@ -210,8 +237,9 @@
                 }
             }
 
-            // Ports are read whether or not an ID was found.
+            // Ports and the start path are read whether or not an ID was found.
             this.GetPortsFromParams();
+            this.GetStartPathFromParams();
         }
 
         private void InitFromPathInfo()
@@ -263,24 +291,30 @@
             }
             // port: (1) [8080, 8443]
 
-            StringBuilder restOfPath = new StringBuilder();
-            for (int lidx = 1; lidx < levels.Length; lidx++)
-            {
-                // Empty segments are dropped except the last, so a trailing slash survives:
-                // example (1) yields startUrl "/".
-                if (!string.IsNullOrEmpty(levels[lidx]) || lidx == levels.Length - 1)
-                {
-                    restOfPath.AppendFormat("/{0}", levels[lidx]);
-                }
-            }
+            // A trailing slash survives: example (1) yields startUrl "/".
+            string restOfPath = JoinStartPath(levels, 1);
             if (restOfPath.Length > 0)
             {
-                this.startUrl = restOfPath.ToString();
+                this.startUrl = restOfPath;
             }
             // restOfPath: (2) /default.aspx
             // restOfPath: (3) /R&D/SimpleViewState/default.aspx
         }
         
+        private static string JoinStartPath(string[] levels, int firstIndex)
+        {
+            StringBuilder restOfPath = new StringBuilder();
+            for (int lidx = firstIndex; lidx < levels.Length; lidx++)
+            {
+                // Empty segments are dropped except the last, so a trailing slash survives.
+                if (!string.IsNullOrEmpty(levels[lidx]) || lidx == levels.Length - 1)
+                {
+                    restOfPath.AppendFormat("/{0}", levels[lidx]);
+                }
+            }
+            return restOfPath.ToString();
+        }
+
         private static bool IsExcludedParamName(List<string> excludedParamNames, string param)
         {
             if (param != null)
